The purchases help screen has three reasons, each filled from text that may be missing. When a reason arrives with no text, the view model only leaves its lines empty, so a page has no simple way to leave that section out. Expose, for each reason, whether it has any text to show, so pages can hide empty sections rather than present a bare icon. Existing lines and icons must keep their values.

Init puts each text entry into its own bindable string, ending with ReasonThreeLine6, which takes index 4 of ReasonThreeText through GetIfExists. That helper returns null for a null list or an index out of range, so short content is safe to load. What is missing is any statement about the section as a whole. For each reason the view model offers strings only, and a page that wants to drop an empty reason has to inspect every line of it and repeat that rule on each platform. The knowledge of which lines make up a reason belongs here, next to the code that assigns them.

I want one bool per reason: HasReasonOne, HasReasonTwo and HasReasonThree. They use SetProperty over backing fields like the neighbouring strings, so a bound page is notified when Init changes them. A getter computed from the lines would need separate notifications, which is easier to forget. The setters are private because the value is a conclusion drawn from the lines, not something a page should assign. The cost is that a line changed after Init does not refresh its flag; Init is probably the only place that assigns them, but that is worth checking.

The check runs on the bindable lines rather than on the lists in the parameter's Reason. What matters is whether something will appear, and only the lines with a slot can appear. If ReasonThreeText held five blank entries and a sixth with words, the list would look populated while the section would still be empty. For the same reason a line of spaces counts as no text, so the test is IsNullOrWhiteSpace. An icon URL does not count either: an icon with no explanation is exactly the section a page should be able to hide.

Take a ReasonThreeText that is null. Today ReasonThreeLine2 through ReasonThreeLine6 are all null and nothing else tells the page that the section is empty. With the flags, those lines are still null and HasReasonThree is false. Take a list of two ordinary sentences instead: they land in ReasonThreeLine2 and ReasonThreeLine3, ReasonThreeLine6 is null as before, and HasReasonThree is true because one filled line is enough. The flags have to be set after all the lines, just before Init returns its completed task, otherwise they would judge values not yet loaded.

All three flags are false until Init has run, which suits a page that has no content yet. Nothing changes for a page that ignores them, since no string is altered; hiding a section still needs a binding in the page itself. Tests should pin a null list, an empty list, a list of blank strings, and a list whose only real text sits in the last slot, plus a case where one reason is empty and the others are filled, to show that the flags are independent.

@@ -34,6 +34,10 @@
         private string _reasonThreeLine5;
         private string _reasonThreeLine6;
 
+        private bool _hasReasonOne;
+        private bool _hasReasonTwo;
+        private bool _hasReasonThree;
+
         public IMvxCommand CloseCommand { get; private set; }
         public IMvxCommand ShowEditAddressCommand { get; private set; }
 
@@ -54,6 +58,12 @@
         public string ReasonThreeLine4 { get => _reasonThreeLine4; set => SetProperty(ref _reasonThreeLine4, value); }
         public string ReasonThreeLine5 { get => _reasonThreeLine5; set => SetProperty(ref _reasonThreeLine5, value); }
         public string ReasonThreeLine6 { get => _reasonThreeLine6; set => SetProperty(ref _reasonThreeLine6, value); }
+
+        // True when the reason has at least one line of text to show, so a page can hide the
+        // whole section otherwise. An icon alone does not count. All are false until Init runs.
+        public bool HasReasonOne { get => _hasReasonOne; private set => SetProperty(ref _hasReasonOne, value); }
+        public bool HasReasonTwo { get => _hasReasonTwo; private set => SetProperty(ref _hasReasonTwo, value); }
+        public bool HasReasonThree { get => _hasReasonThree; private set => SetProperty(ref _hasReasonThree, value); }
 
         public FoodClubNotSeeingPurchasesViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
         {
@@ -86,7 +96,25 @@
             ReasonThreeLine5 = GetIfExists(reason.ReasonThreeText, 3);
             ReasonThreeLine6 = GetIfExists(reason.ReasonThreeText, 4);
 
+            // Set last, because these look at the lines assigned above.
+            HasReasonOne = HasAnyText(ReasonOneLine2, ReasonOneLine3);
+            HasReasonTwo = HasAnyText(ReasonTwoLine2, ReasonTwoLine3);
+            HasReasonThree = HasAnyText(
+                ReasonThreeLine2,
+                ReasonThreeLine3,
+                ReasonThreeLine4,
+                ReasonThreeLine5,
+                ReasonThreeLine6);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns true if at least one line holds more than white space.
+        /// </summary>
+        private bool HasAnyText(params string[] lines)
+        {
+            return lines.Any(line => !String.IsNullOrWhiteSpace(line));
         }
 
         /// <summary>
